The translator's accessor hands out binding numbers in four places. The texture and image versions repeat the same three-line allocation body, and the two buffer versions do the same thing with a post-increment. Any future change to how bindings are numbered has to be made four times in step. The counter should be advanced in exactly one place, with every binding number staying exactly as it is today.

The accessor keeps a single `_binding` counter in set 0 and exposes four creation methods. `CreateConstantBufferBinding` and `CreateStorageBufferBinding` both return `new(0, _binding++)`, which takes one number. `CreateTextureBinding` and `CreateImageBinding` have identical bodies. Each copies `_binding` into `b`, adds `count`, and returns `new(0, b)`. That is the same operation in two spellings: take `count` consecutive numbers and report the first. The worked example describing it sits in a comment inside only the texture method, so the image method silently relies on it.

I want one private method on the accessor that does the take-and-advance. All four creation methods then become one-line expression bodies that call it, with a count of 1 for the buffers and the requested `count` for textures and images. I considered leaving the buffer methods on `_binding++`, since they are already one-liners. That would keep two ways of moving the counter, though, and the point is that a later change has a single place to go, such as starting at an offset or splitting by resource kind. Folding texture and image into one shared method is not possible, because each has to exist separately to satisfy `IGpuAccessor`.

The behaviour must not move at all, because the bindings end up in the SPIR-V that spirv-val checks, and the `Resources` summary probably relies on the same translation. For a buffer, `_binding++` returns the old value and adds one. Taking 1 through the helper returns the old value and adds one, so the results are identical. For the texture example already documented, `_binding` 3 with count 4 returns binding 3 and leaves 7 under both forms. With count 0, both the old and the new code return the current number and leave the counter where it was. The `index` and `isBuffer` arguments stay ignored, as they are now. Set 0 stays hard-coded in one spot instead of four.

The class summary's "Bindings come from one counter in set 0" stays true. The comment on the buffer methods, that the index is ignored and each call takes the next number from the shared counter, also stays true. The example comment inside the texture method moves onto the helper's summary, because that is now where the arithmetic lives. The texture and image methods get a short note that an array takes `count` numbers.

A test should pin the exact sequence across mixed calls. Take a constant buffer, then a texture array of 4, then an image of 1, then a storage buffer, starting from a fresh accessor. Today that yields bindings 0, 1, 5 and 6, and it must yield the same after the refactor.

@@ -121,6 +121,17 @@
     {
         private int _binding;
 
+        /// <summary>
+        /// Takes count consecutive numbers from the shared counter and returns set 0 with the
+        /// first; for example, _binding 3 with count 4 returns 3 and leaves 7.
+        /// </summary>
+        private SetBindingPair NextBinding(int count)
+        {
+            int b = _binding;
+            _binding += count;
+            return new(0, b);
+        }
+
         private T Query<T>(string query, T answer)
         {
             // Each answer is appended as "name=value " to a single string, in the order the
@@ -138,24 +149,12 @@
         /// <summary>
         /// The buffer index is ignored; each call takes the next number from the shared counter.
         /// </summary>
-        public SetBindingPair CreateConstantBufferBinding(int index) => new(0, _binding++);
-        public SetBindingPair CreateStorageBufferBinding(int index) => new(0, _binding++);
+        public SetBindingPair CreateConstantBufferBinding(int index) => NextBinding(1);
+        public SetBindingPair CreateStorageBufferBinding(int index) => NextBinding(1);
 
-        public SetBindingPair CreateTextureBinding(int count, bool isBuffer)
-        {
-            // An array takes count numbers; for example, _binding 3 with count 4 returns 3 and
-            // leaves 7.
-            int b = _binding;
-            _binding += count;
-            return new(0, b);
-        }
-
-        public SetBindingPair CreateImageBinding(int count, bool isBuffer)
-        {
-            int b = _binding;
-            _binding += count;
-            return new(0, b);
-        }
+        /// <summary>An array takes count numbers from the shared counter.</summary>
+        public SetBindingPair CreateTextureBinding(int count, bool isBuffer) => NextBinding(count);
+        public SetBindingPair CreateImageBinding(int count, bool isBuffer) => NextBinding(count);
 
         /// <summary>The reflection's buffer samplers are buffer textures; everything else is 2D.</summary>
         public SamplerType QuerySamplerType(int handle, int cbufSlot = -1)
